Adding a provider's usage plan link always uses the default plan from the settings, so a provider that should start on another plan cannot be linked to it. Let callers optionally choose the plan. If the chosen plan has no active application, report an error on the result and insert nothing, so the choice is not silently lost. Calls that choose no plan must behave as they do today.

Today Add takes only the field collection and the transaction, and the plan id comes solely from the USAGEPLANPOSDEFAULT parameter. The field collection does carry values such as the provider id into the insert, but nothing in it influences lUP_ID. A caller that knows which plan a provider should have therefore has no way to say so, and the default is applied regardless.

I want the plan to be an optional argument of a three-parameter Add, with the existing two-parameter form passing null to it. Provider.Save calls Add with a collection and a transaction, and that call keeps compiling and keeps taking the default. Putting the plan id into pValues looks tempting, but that collection is documented as values that go into the insert as given, whereas the plan id only drives the lookup of the application and bonus. I would also have to rely on how the collection reacts to a missing field, which still has to be checked. A nullable decimal states the choice plainly, and null cannot be confused with a real id.

Suppose the parameter holds 5 and a provider should go on plan 9. At present lUP_ID becomes 5 whatever the caller intends. With the new argument set to 9, lUP_ID is 9 and the settings are not read at all, so a broken parameter does not block an explicit choice. With null it is still 5, and a failure to read the parameter still turns into a validation message. Zero counts as a chosen id, because only null means "use the default".

The delicate case is a plan without an active application. The present code then inserts a row with neither UPAPP_ID nor UPBMT_ID. For the default that behaviour has to stay, but for a named plan it would report success while keeping no trace of the plan. So if plan 9 is passed and the lookup returns zero rows, I add an error message, roll back only a transaction opened here, and return before the insert is built. An unknown plan id also returns no rows and gets the same answer, so one message covers both. I prefer a validation message to throwing, because a wrong plan choice is an input problem, much like the invalid parameter. The comment about a missing application then has to be limited to the default plan, and the opening description of the class has to mention the caller's choice.

Tests should pin down four things: a null plan follows the parameter, including the row without an application; a named plan with an active application stores that application's UPAPP_ID even when the parameter is unusable; a named plan without one yields an invalid result and no row; and in that last case a transaction supplied by the caller is still open afterwards.

@@ -1,6 +1,7 @@
 /*
- * Links a provider to the default usage plan by inserting one PROVIDERXUSAGEPLAN row. Add reads
- * the default plan id from a settings parameter, then looks up that plan's active application and
+ * Links a provider to a usage plan by inserting one PROVIDERXUSAGEPLAN row. The plan is the one
+ * the caller chooses or, when none is chosen, the default plan, whose id Add reads from a
+ * settings parameter. Add then looks up that plan's active application and
  * any bonus valid at the current moment. It writes the row with a key from the table's sequence.
  * It works inside the caller's transaction when one is given, and otherwise opens, commits or
  * rolls back its own. Success and failure both come back through an OperationResult rather than as
@@ -45,6 +46,16 @@
         /// </summary>
         public static OperationResult Add(DataFieldCollection pValues, Transaction pTransaction)
         {
+            return Add(pValues, null, pTransaction);
+        }
+
+        /// <summary>
+        /// Links the provider to the plan given in pUP_ID, or to the default plan when it is null.
+        /// pValues must carry the same fields as in the overload without pUP_ID. A chosen plan
+        /// with no active application is reported as an error and nothing is inserted.
+        /// </summary>
+        public static OperationResult Add(DataFieldCollection pValues, decimal? pUP_ID, Transaction pTransaction)
+        {
             decimal lUP_ID = new decimal();
             decimal lPRVUP_ID = new decimal();
             // A single timestamp serves both the bonus validity check and the registration date,
@@ -71,7 +82,8 @@
                 {
                     // Any failure reading or converting the parameter becomes a validation
                     // message, which skips the insert below.
-                    lUP_ID = Settings.ReturnSPValue("USAGEPLANPOSDEFAULT", "VTWEB").DBToDecimal();
+                    // The parameter is not read when the caller has chosen the plan.
+                    lUP_ID = pUP_ID.HasValue ? pUP_ID.Value : Settings.ReturnSPValue("USAGEPLANPOSDEFAULT", "VTWEB").DBToDecimal();
                 }
                 catch 
                 {
@@ -87,10 +99,23 @@
                     lSqlQueryUsagePlanBonusMt.AddParameter(UsagePlanBonusMtTd._UPBMT_VALIDITYEND.Name, lCurrentDate);
                     DataTable lDataTableBonus = lSqlQueryUsagePlanBonusMt.ExecuteDataTable();
 
+                    // Without an application the row would not record the chosen plan at all, so
+                    // this is an error rather than a link to nothing.
+                    if (pUP_ID.HasValue && lDataTableBonus.Rows.Count == 0)
+                    {
+                        lOperationResult.AddErrorMessage("Plano de uso informado inexistente ou sem aplicação ativa.");
+
+                        if (!lInTransaction)
+                            pTransaction.Rollback();
+
+                        return lOperationResult;
+                    }
+
                     InsertCommand lInsertCommand = new InsertCommand("PROVIDERXUSAGEPLAN");
                     lInsertCommand.Fields.Add(ProviderXUsagePlanTd._PRVUP_ID.Name, lPRVUP_ID);
                     lInsertCommand.Fields.Add(ProviderXUsagePlanTd._PRV_ID.Name, pValues[ProviderXUsagePlanTd._PRV_ID]);
-                    // With no active application, the row goes in without UPAPP_ID or UPBMT_ID.
+                    // When the default plan has no active application, the row goes in without
+                    // UPAPP_ID or UPBMT_ID.
                     // With an application but no bonus, the left join leaves UPBMT_ID null and
                     // only UPAPP_ID is set. When several rows match, only the first is used.
                     if (lDataTableBonus.Rows.Count > 0)
